The in-place edit text block behaves differently depending on whether its properties are set from code or through bindings, styles and XAML attributes. An empty format set by binding blanks the display, edit mode set by binding does not remember the text for Escape, and the cursor does not follow editability. Both routes should give the same result. The I-beam should show from construction on. Switching editability off should end a running edit and keep the typed text. Repeating a request for edit mode must not overwrite the remembered text, and setting the text while the format is null should not throw.

The properties of this control are dependency properties, but much of what they are supposed to do lives in the CLR setters. WPF does not go through those setters when a value arrives from a binding, a style or an attribute in markup; it writes to the property system directly. So each rule in a setter body holds for callers in code and silently does not hold for the callers a control like this is mostly written for.

The format shows it most plainly. The TextFormat setter turns an empty string into "{0}", and its summary promises that meaning. Take Text "12" and a binding that delivers an empty format. The setter never runs, the stored format is empty, and OnTextOrFormatChanged evaluates string.Format with an empty format and "12", which yields an empty string. The user sees nothing where "12" should stand. The same value assigned in code shows "12".

The edit mode has a similar split. The only place that saves oldText is the IsInEditMode setter. When a view model switches edit mode on through a binding, the stored flag becomes true but oldText keeps whatever it held before, initially the empty string. Escape then puts back a stale text, or none at all, which loses the user's value.

Even in code the saving is not quite right. The setter copies Text into oldText on every write of true, not only on the step into edit mode. If Text is "12", the user has typed it up to "125", and some code sets IsInEditMode to true again, oldText becomes "125" and Escape can no longer bring back "12". The comment there says the text is saved only when entering edit mode, and that is the behaviour I want to make true.

Then there is the combination of IsEditable and IsInEditMode. The getter masks the stored flag with IsEditable, and the setter ignores all writes while the control is not editable. If IsEditable goes to false during an edit, the stored flag stays true and cannot be cleared, because even a write of false is dropped. Anything that watches the dependency property itself, as the template probably does, still sees true. When IsEditable comes back, the getter reports an edit that nobody has just started.

The remedy is to put each rule where the property system itself runs it. A coercion callback on TextFormat replaces the empty string, a coercion callback on IsInEditMode refuses true while the control is not editable, and changed callbacks on IsEditable and IsInEditMode handle the cursor and the saved text. OnTextOrFormatChanged already sets this pattern for the formatted text, so I am extending a habit of the class rather than bringing in a new one.

I considered keeping the setters and adding callbacks beside them, but then every rule exists twice and the two copies can drift apart. The Text setter is already an example: it formats the value itself although OnTextOrFormatChanged does the same work. The duplicate also differs in one detail. The callback checks TextFormat for null, while the setter passes null to string.Format and throws ArgumentNullException. With the setter reduced to SetValue, a null format just leaves the displayed text as it is, whichever way Text is set.

Coercion alone would not settle the edit flag when IsEditable is switched off. Coercion only hides a base value; if the base stays true, a later re-evaluation can bring the edit back. So OnIsEditableChanged writes false through the property when an edit is running, and the setter now lets false through at any time. I only do that when IsInEditMode is actually true, because a needless local write would replace a one-way binding on the flag every time editability goes off.

For that forced end of an edit I have to choose between keeping and restoring the text. I keep it. Restoring is what a user asks for explicitly with Escape, and throwing away typing because some other state changed would be a surprise. With Text at "125" after starting from "12", switching IsEditable off leaves "125" in place and IsInEditMode at false, and switching it on again leaves the control in display mode.

Requests for edit mode while the control is not editable stay without effect. From code the setter still returns without storing anything, so nothing pending is left behind. From a binding the coercion yields false, and turning IsEditable on later does not revive the request, since OnIsEditableChanged never starts an edit. A view model with a two-way binding may then hold true while the control reports false; it has to ask again once the control is editable, which seems the honest reading of a refused request.

The cursor needs one extra step. IsEditable defaults to true, and a changed callback does not run for a default, nor for a write of true over true. Today such a write from code sets the I-beam, so relying on the callback alone would take that away. Calling UpdateCursor once in the constructor covers both: a fresh control shows the I-beam at once, and the callback handles each later change. The visible consequence is that controls which never touched IsEditable now get the I-beam too, which matches what they allow. A Cursor set by a host style loses to this local value, while one assigned on the instance afterwards still wins.

The timing of the saved text is safe. OnIsInEditModeChanged runs as part of the property change, before the user can type anything into an edit box, so Text is still the value from before the edit. Since the callback only runs on a real change, repeated writes of true do not reach it. That also lets the double-click handler shrink to a plain assignment: a double click during an edit changes nothing, and one on a control that is not editable is refused by the setter.

Public names, types and default values remain as they are, and so do the names of the dependency property fields. What callers can notice is what the request describes, plus the getter of IsInEditMode now returning the stored value directly. That is equivalent once coercion and OnIsEditableChanged keep the stored value from being true on a control that is not editable.

A test should drive the dependency properties through bindings as well as through the setters and expect the same outcome. With Text "12" an empty format should display "12" both ways, and "{0} mm" should give "12 mm". Entering edit mode by binding, changing Text to "125", requesting edit mode again and pressing Escape should give "12". Switching IsEditable off in the middle of an edit should keep "125" and leave edit mode, also after switching it back on. Finally, a new control should have the I-beam, lose it when IsEditable becomes false, and accept a new Text under a null format without an exception.

@@ -24,23 +24,83 @@
 
         protected static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(SiCInPlaceEditTextBlock),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsEditableChanged));
 
         protected static readonly DependencyProperty IsInEditModeProperty =
             DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(SiCInPlaceEditTextBlock),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsInEditModeChanged, CoerceIsInEditMode));
 
         protected static readonly DependencyProperty TextFormatProperty =
             DependencyProperty.Register("TextFormat", typeof(string), typeof(SiCInPlaceEditTextBlock),
-                new PropertyMetadata("{0}", OnTextOrFormatChanged));
+                new PropertyMetadata("{0}", OnTextOrFormatChanged, CoerceTextFormat));
 
         private static void OnTextOrFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SiCInPlaceEditTextBlock control = (SiCInPlaceEditTextBlock)d;
             if (control.TextFormat != null)
             {
+                // With TextFormat "{0} mm" and Text "12" the display is "12 mm"; a format that
+                // asks for more than one argument, such as "{1}", makes string.Format throw.
                 control.FormattedText = string.Format(control.TextFormat, control.Text);
             }
+        }
+
+        /// <summary>
+        /// Replaces an empty format by "{0}", also for values from bindings and styles
+        /// </summary>
+        private static object CoerceTextFormat(DependencyObject d, object baseValue)
+        {
+            // Only the exact empty string becomes "{0}"; null is kept as given.
+            if ((string)baseValue == "")
+            {
+                return "{0}";
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Adapts the cursor and ends a running edit when the control is no longer editable
+        /// </summary>
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCInPlaceEditTextBlock control = (SiCInPlaceEditTextBlock)d;
+            control.UpdateCursor();
+            if (!control.IsEditable && control.IsInEditMode)
+            {
+                // The text typed so far is kept. The stored value has to be reset, otherwise
+                // the edit could come back when the control becomes editable again.
+                control.IsInEditMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses the edit mode while the control is not editable
+        /// </summary>
+        private static object CoerceIsInEditMode(DependencyObject d, object baseValue)
+        {
+            return ((SiCInPlaceEditTextBlock)d).IsEditable && (bool)baseValue;
+        }
+
+        /// <summary>
+        /// Remembers the text when the edit mode is entered
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SiCInPlaceEditTextBlock control = (SiCInPlaceEditTextBlock)d;
+            if ((bool)e.NewValue)
+            {
+                // This runs only on a real change, so Escape restores the state from before
+                // this edit even if the edit mode is requested repeatedly.
+                control.oldText = control.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the I-beam cursor as long as the text may be edited
+        /// </summary>
+        private void UpdateCursor()
+        {
+            Cursor = IsEditable ? Cursors.IBeam : null;
         }
 
         /// <summary>
@@ -59,6 +119,10 @@
             // the contained TextBlock fetches an undesirable dotted focus rectangle
             Focusable = true;
             FocusVisualStyle = null;
+
+            // the default of IsEditable raises no change notification,
+            // so the initial cursor has to be set here
+            UpdateCursor();
         }
 
         /// <summary>
@@ -67,13 +131,7 @@
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            set
-            {
-                SetValue(TextProperty, value);
-                // With TextFormat "{0} mm" and Text "12" the display is "12 mm"; a format that
-                // asks for more than one argument, such as "{1}", makes string.Format throw.
-                FormattedText = string.Format(TextFormat, value);
-            }
+            set { SetValue(TextProperty, value); }
         }
 
         /// <summary>
@@ -82,15 +140,7 @@
         public string TextFormat
         {
             get { return (string)GetValue(TextFormatProperty); }
-            set
-            {
-                // Only the exact empty string becomes "{0}"; null is stored as given.
-                if (value == "")
-                {
-                    value = "{0}";
-                }
-                SetValue(TextFormatProperty, value);
-            }
+            set { SetValue(TextFormatProperty, value); }
         }
 
         /// <summary>
@@ -108,36 +158,21 @@
         public bool IsEditable
         {
             get { return (bool)GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns or sets whether the control is currently in edit mode
+        /// </summary>
+        public bool IsInEditMode
+        {
+            // The value is never true while IsEditable is false, see CoerceIsInEditMode.
+            get { return (bool)GetValue(IsInEditModeProperty); }
             set
             {
-                SetValue(IsEditableProperty, value);
-                if (value)
+                // Entering is ignored while the control is not editable, leaving always works.
+                if (IsEditable || !value)
                 {
-                    Cursor = Cursors.IBeam;
-                    return;
-                }
-                Cursor = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns or sets whether the control is currently in edit mode
-        /// </summary>
-        public bool IsInEditMode
-        {
-            // The getter reports false whenever IsEditable is false, whatever value is stored.
-            get { return IsEditable && (bool)GetValue(IsInEditModeProperty); }
-            set
-            {
-                // Writes are ignored while the control is not editable.
-                if (IsEditable)
-                {
-                    if (value)
-                    {
-                        // The text is saved only when entering edit mode, so Escape restores the
-                        // state from before this edit.
-                        oldText = Text;
-                    }
                     SetValue(IsInEditModeProperty, value);
                 }
             }
@@ -178,10 +213,8 @@
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (IsEditable && !IsInEditMode)
-            {
-                IsInEditMode = true;
-            }
+            // This has no effect if the control is not editable or already in edit mode.
+            IsInEditMode = true;
         }
     }
 }
